The comparison player always waits a fixed 10 ms after a track-bar move before it seeks. Slower drags therefore request a seek for nearly every step, which is costly on heavy footage. Let the hosting view choose that wait, keeping today's 10 ms unless it does.

Each track-bar change cancels the pending trackDelayBW, starts a new one and lets it poll until 10 ms have passed before it calls SetPositionBackgroundWorker. The 10 is a literal in the while condition, so whoever places this control has no say in it. That window only merges changes that arrive closer together than 10 ms. A drag whose events come further apart gets almost no merging, and on material that is slow to decode each of those seeks is probably expensive.

Take positions 100, 110 and 120 arriving 16 ms apart. Under the present condition, and ignoring timer coarseness, the first two workers run out their 10 ms before the next change can cancel them, so all three positions reach SetPositionBackgroundWorker. With the wait set to 40, the workers for 100 and 110 see CancellationPending while still polling and return, and only 120 is passed on. With nothing set, the limit is still 10 and all three go through as they do now.

I prefer a public property on the control to simply raising the constant, because a longer wait makes single clicks feel slower and the right balance depends on the footage and the view. A plain auto-property is enough: it can be set from XAML or code, and since it is read afresh on every track change, nothing has to be notified when it changes. I copy it into a local before the worker starts, so each delay keeps the value it began with and the worker thread never touches the control for it.

Zero or a negative number needs no special guard: elapsed time is never below it, so the loop is skipped and the position goes straight to the seek step, which is a sensible meaning for no wait. The comments that state 10 ms as a fixed fact have to call it the default instead. A test should pin down that the default is 10, that a larger value collapses spaced changes into the last one, that zero forwards every change, and that a new value applies from the next track change on.

@@ -5,7 +5,7 @@
  * places the controller's Windows Forms host inside WFH_player. Command bindings are added before
  * InitializeComponent, and the host wiring comes after it because that wiring needs named XAML
  * elements. Track-bar moves are debounced: each change cancels a pending delay worker and waits
- * about 10 ms, then passes the position to a seek worker that is swapped under a lock.
+ * about 10 ms by default, then passes the position to a seek worker that is swapped under a lock.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -136,9 +136,16 @@
         BackgroundWorker trackBW;
         /// <summary>
         /// Short-lived delay worker, cancelled and replaced on every track change so only the last
-        /// value within about 10 ms leads to a seek.
+        /// value within trackSeekDelayMilliseconds leads to a seek.
         /// </summary>
         BackgroundWorker trackDelayBW;
+
+        /// <summary>
+        /// How long a track-bar position must stay unchanged before it is passed on for seeking.
+        /// Read on every track change, so a new value applies from the next one; zero or less
+        /// means no wait.
+        /// </summary>
+        public int trackSeekDelayMilliseconds { get; set; } = 10;
 
         /// <summary>
         /// Guards the swap of trackBW, because SetPositionBackgroundWorker runs on delay-worker
@@ -235,14 +242,16 @@
 
             // Cancels the previous delay. Example: three changes 4 ms apart; the first two workers
             // see CancellationPending within about 1 ms and exit, so only the last one waits the
-            // full 10 ms and seeks.
+            // full default delay of 10 ms and seeks.
             trackDelayBW?.CancelAsync();
             trackDelayBW = new BackgroundWorker() { WorkerSupportsCancellation = true };
+            // Copied here so that this worker keeps the delay it was started with.
+            int seekDelay = trackSeekDelayMilliseconds;
             trackDelayBW.DoWork += (bw_sender, bw_e) =>
             {
                 DateTime dt = DateTime.Now;
-                // Polls for cancellation roughly every millisecond for up to 10 ms.
-                while (DateTime.Now.Subtract(dt).TotalMilliseconds < 10)
+                // Polls for cancellation roughly every millisecond until the delay has passed.
+                while (DateTime.Now.Subtract(dt).TotalMilliseconds < seekDelay)
                 {
                     System.Threading.Thread.Sleep(1);
                     if ((bw_sender as BackgroundWorker)?.CancellationPending ?? false)
